Values tuned in the dev settings panel are lost on every restart, because each slider change lives only in GameManager for the current session. The tuned values should be remembered between runs, restored at startup and shown on the sliders.

Today the panel waits one second, then builds six rows from the current GameManager fields. Each row handler writes its value into GameManager.instance and raises the static OnChanged event. Nothing is ever written anywhere durable. If I drag Puck Force to 90, the next launch shows whatever GameManager starts with again, and the tuning session has to be repeated. For a panel whose whole purpose is iterating on feel, that is the obvious gap.

PlayerPrefs is already part of UnityEngine, which the file imports, so it needs no new dependency. One way would be to add a SetFloat call to each of the six handlers, but that spreads persistence over six places. The panel already raises OnChanged after every write, so I can subscribe one SaveSettings method to it and write all six fields at once. On load, I read each key with PlayerPrefs.GetFloat and pass the current GameManager value as the default. With no saved data, every field keeps exactly what it has today. Loading happens inside the coroutine right after the one-second wait and before Populate, so each row's Setup receives the restored value and the slider matches. Keys share a "DevSettings." prefix so they cannot collide with other prefs.

After loading I raise OnChanged once, so anything that reads the settings picks up restored values. Subscribers will see one extra notification at startup. I subscribe SaveSettings only after that call, so the load does not write straight back. Because OnChanged is static, it would keep a destroyed panel alive. An OnDestroy method therefore unsubscribes. I do not call PlayerPrefs.Save on every change, since dragging a slider fires continuously. Unity flushes prefs on a normal quit, so only a crash loses the latest tweak.

A test should check three things: with empty prefs, the GameManager values stay unchanged. After setting puckMass to 12 through the handler, the "DevSettings.puckMass" key holds 12. A fresh panel then loads 12 into GameManager before the rows are built.

@@ -35,7 +35,15 @@
         // Populate reads GameManager.instance straight away, so it runs after this fixed
         // one-second delay instead of inside Start itself.
         yield return new WaitForSeconds(1f);
+        LoadSettings();
+        OnChanged?.Invoke();
         Populate();
+        OnChanged += SaveSettings;
+    }
+
+    void OnDestroy()
+    {
+        OnChanged -= SaveSettings;
     }
 
     void Populate()
@@ -100,4 +108,28 @@
         GameManager.instance.puckDrag = value;
         OnChanged?.Invoke();
     }
+
+    const string PrefsPrefix = "DevSettings.";
+
+    void LoadSettings()
+    {
+        var gm = GameManager.instance;
+        gm.puckForce = PlayerPrefs.GetFloat(PrefsPrefix + "puckForce", gm.puckForce);
+        gm.puckDragClampMax = PlayerPrefs.GetFloat(PrefsPrefix + "puckDragClampMax", gm.puckDragClampMax);
+        gm.puckDragMinClamp = PlayerPrefs.GetFloat(PrefsPrefix + "puckDragMinClamp", gm.puckDragMinClamp);
+        gm.ballMoveTime = PlayerPrefs.GetFloat(PrefsPrefix + "ballMoveTime", gm.ballMoveTime);
+        gm.puckMass = PlayerPrefs.GetFloat(PrefsPrefix + "puckMass", gm.puckMass);
+        gm.puckDrag = PlayerPrefs.GetFloat(PrefsPrefix + "puckDrag", gm.puckDrag);
+    }
+
+    void SaveSettings()
+    {
+        var gm = GameManager.instance;
+        PlayerPrefs.SetFloat(PrefsPrefix + "puckForce", gm.puckForce);
+        PlayerPrefs.SetFloat(PrefsPrefix + "puckDragClampMax", gm.puckDragClampMax);
+        PlayerPrefs.SetFloat(PrefsPrefix + "puckDragMinClamp", gm.puckDragMinClamp);
+        PlayerPrefs.SetFloat(PrefsPrefix + "ballMoveTime", gm.ballMoveTime);
+        PlayerPrefs.SetFloat(PrefsPrefix + "puckMass", gm.puckMass);
+        PlayerPrefs.SetFloat(PrefsPrefix + "puckDrag", gm.puckDrag);
+    }
 }
